On a foreign-currency invoice, the balance we expose is the home-currency figure while the total is in the invoice's own currency, so the two cannot be compared. Expose both amounts in both currencies, distinguishing absent figures from zero and leaving existing amounts unchanged.

The record carries one balance and one total, and they come from different sides of the currency conversion. Balance is bound to HomeBalance, while Total is bound to TotalAmt, which in this API is the amount in the invoice's own currency. The key named Balance and the home-currency counterpart of the total, HomeTotalAmt, have no property here. Anyone working out how much has been paid has to convert through ExchangeRate, which is itself nullable, and accept rounding differences.

Take an invoice with TotalAmt 100, Balance 40, HomeTotalAmt 130 and HomeBalance 52. Today Total is 100 and Balance is 52, and the difference of 48 means nothing in either currency. With the two missing figures, Total less Balance_Transaction gives 60 and Total_Home less Balance gives 78. If a payload has Balance 40 but no HomeBalance, Balance reads 0 today, which looks like a settled invoice; it still reads 0 afterwards, but Balance_Transaction says 40.

Rebinding Balance to the key of the same name would look tidier, but it would silently change the number existing code gets. The invoice type is registered in the response schema and exposed on the item response, so I leave Balance and Total as they are and add to them. Computing the counterparts from ExchangeRate is the other option, but the service already sends exact values. I make the new amounts nullable, because a zero would hide whether the figure was sent. The comment above the payment flags says the amounts below read as zero, so it has to name which ones do.

The record is probably serialized in some places too, so both new properties are skipped when null, and an invoice built without them gains no extra keys. One that was read with them does write them back, which is worth checking against any update path. A test should pin all four amounts from distinct values, null for the new pair when their keys are absent, and their absence from the output when null.

@@ -124,8 +124,8 @@
     public decimal? ExchangeRate { get; init; }
 
     /// <summary>
-    /// These flags are not nullable, so a missing key reads as false; the amounts below likewise
-    /// read as zero.
+    /// These flags are not nullable, so a missing key reads as false; Balance and Total below
+    /// likewise read as zero, while Balance_Transaction and Total_Home stay null.
     /// </summary>
     [JsonPropertyName("AllowOnlineACHPayment")]
     public bool Can_Pay_Via_Ach { get; init; }
@@ -142,8 +142,23 @@
     [JsonPropertyName("HomeBalance")]
     public decimal Balance { get; init; }
 
+    /// <summary>
+    /// The open balance in the invoice's own currency, comparable with Total. Left out when
+    /// writing if null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("Balance")]
+    public decimal? Balance_Transaction { get; init; }
+
     [JsonPropertyName("TotalAmt")]
     public decimal Total { get; init; }
+
+    /// <summary>
+    /// The total in the home currency, comparable with Balance. Left out when writing if null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("HomeTotalAmt")]
+    public decimal? Total_Home { get; init; }
 
     [JsonPropertyName("InvoiceLink")]
     public string? Url { get; init; }
